Pressing Escape on the in-game help page drops the player straight back into running play, even if they opened help while paused. Escape should return to the pause page in that case, so that reading help doesn't unpause the game unexpectedly. Help reached any other way should still close to play.

Today the Escape handler in the menu treats the pause page and the help page alike: if either is active, it sets ActivePage to null, and null means the game is running. The cause is that the handler only looks at where the player is, not where they came from. Someone who pauses, opens help and presses Escape to back out is suddenly playing again, probably without a hand on the controls.

The simplest fix would be to send help to the pause page every time, but help need not come from there. I know that a test assigns HelpPage to ActivePage directly, and other code may do the same during play, where landing on a pause page nobody opened would be just as surprising. So the menu has to remember the origin. Having the pause page raise a flag when its help button is clicked would work, but that flag could go stale if help is left by some other route. OnPaint already reads ActivePage every frame to decide on the cursor, so I record there whether the current page is the pause page, and leave the value alone while help is showing. Any frame spent in play or on another page corrects it.

With pause, then help, then Escape, the present lines give ActivePage null; the new ones give pausePage_, and a second Escape gives null. With play, then help, then Escape, both give null. If help is assigned before anything has been painted, the flag is still false and Escape closes to play as it does now. Escape with no page open still opens the pause page, and e.Handled is still respected.

Going back activates the pause page again, so the handler that the world state attaches to its Activated event probably runs a second time; that it tolerates this still has to be checked. A test should cover both origins, with a paint between the page changes because the origin is recorded there, and should include the second Escape from the pause page.

@@ -318,6 +318,11 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// Remember whether help is reached from the pause page, so Escape can go back there.
+			// The value is kept while help is open and refreshed on every other page or in play.
+			if (this.ActivePage != helpPage_)
+				helpFromPause_ = (this.ActivePage == pausePage_);
+
 			// The pressed image shows while the left mouse button is held.
 			this.Cursor.ImageIndex = InputHandler.IsMouseButtonDown(MouseButton.Left) ? 1 : 0;
 			// The cursor is shown only while a page is open, and on the briefing only once it
@@ -331,12 +336,16 @@
 		protected override void OnKeyReleased(KeyEventArgs e)
 		{
 			base.OnKeyReleased(e);
-			// With no page open, Escape opens the pause page. From pause or help it closes the
-			// menu, so help returns straight to play. Briefing, debriefing and options ignore it
-			// here.
+			// With no page open, Escape opens the pause page. Help opened from the pause page goes
+			// back to it. From pause, or from help reached any other way, Escape closes the menu
+			// and returns to play. Briefing, debriefing and options ignore it here.
 			if (!e.Handled && e.KeyCode == KeyCode.Escape)
 			{
 				if (this.ActivePage == null)
+				{
+					this.ActivePage = pausePage_;
+				}
+				else if (this.ActivePage == helpPage_ && helpFromPause_)
 				{
 					this.ActivePage = pausePage_;
 				}
@@ -352,5 +361,6 @@
 		private Debriefing debriefing_;
 		private OptionsPage optionsPage_;
 		private HelpPage helpPage_;
+		private bool helpFromPause_;
 	}
 }
